Exported video duration, file size, KP and start time always come from the port camera's video when there is one. Let users choose in the column's export settings which camera supplies these values, since the port video is not always wanted. Port stays the default.

For each sample, the single-video column types pick one video as firstVideo. The present lookup takes the first video whose GetTypeName(), lowercased, contains the literal "port", and otherwise videos.First(). That word is fixed in the code, so someone who wants figures from another camera has no way to get them while a port video covers the same time. The values that follow, such as duration, all depend on that one choice.

I make the searched text a setting that starts as "port". Pipeline System already offers an editable property through cd.Properties.AddPropertie and a DGCObject that names an object and a member, so I use the same mechanism for types 89 to 93, 99 and 100. I bind it to the pipe itself, with a public member, rather than to exportSettings, because a new member there means changing the project settings class as well. The price is that each pipe holds its own choice, and it is probably not saved with the project. DGCObject probably resolves the member by name, so it still has to be checked that it accepts a public field on this object.

Suppose a sample has two videos whose type names are "Center" and "Port", in that order. Today the lookup always gives the "Port" video. With the setting left alone the result is the same; with "Center" entered, the text is lowercased and the "Center" video is used. With "Starboard" entered nothing matches, and the fallback gives the first video, again "Center". An empty text matches every name and so also gives the first video, and a null is treated as empty because Contains would otherwise throw.

I read the setting once before the loop, so a whole column uses one camera. lastVideoUsed is cleared at the same point, so KP strings from an earlier choice are not reused. The file name columns keep using videos[0], and only their comment needs new wording. A test should pin the unchanged default, a different camera in mixed case, and the fallback for text that matches nothing. The visible difference for existing users is one extra property on these columns.

@@ -25,6 +25,12 @@
     public partial class EPipeLine : ETopping
     {
         /// <summary>
+        /// Text looked for in a video's type name, ignoring case, when an export column takes its
+        /// value from a single video. If nothing matches, the first video is used.
+        /// </summary>
+        public string m_sPreferredVideoCamera = "port";
+
+        /// <summary>
         /// Reads and writes _windowWidth directly, with no range check or side effect.
         /// </summary>
         private int windowWidth
@@ -126,6 +132,13 @@
                     cd.Properties.AddPropertie(new AsciiExportForm.PropertyObject.DGCObject("PipeLine System", GetDataModel().projectSettings.exportSettings, "m_sPipeLineSystem", "", "PipeLine System"));
                 }
 
+                // These types take their value from one video, so the user can choose its camera.
+                if (new[] { 89, 90, 91, 92, 93, 99, 100 }.Any(n => DataType == "Video" + cd.sSep + vType[n]))
+                {
+                    cd.Properties.AddPropertie(new AsciiExportForm.PropertyObject.DGCObject("Preferred camera", this, "m_sPreferredVideoCamera", "", "Preferred camera"));
+                }
+                string preferredCamera = (m_sPreferredVideoCamera ?? "").ToLower();
+
                 // Cleared before the loop so KP strings cached for an earlier column, with other
                 // decimals or types, are never reused here.
                 lastVideoUsed = null;
@@ -163,12 +176,12 @@
                             DataType == "Video" + cd.sSep + vType[99] ||
                             DataType == "Video" + cd.sSep + vType[100])
                         {
-                            // The port-preferred video supplies duration, size, KP and start time;
+                            // The preferred camera's video supplies duration, size, KP and start time;
                             // with no videos these types keep the empty string.
                             if (videos.Count > 0)
                             {
-                                // Trying to get the port video always.  If not then just setting to first
-                                Video firstVideo = videos.Where(x => x.GetTypeName().ToLower().Contains("port")).FirstOrDefault() ?? videos.First();
+                                // Trying to get the preferred camera's video.  If not then just setting to first
+                                Video firstVideo = videos.Where(x => x.GetTypeName().ToLower().Contains(preferredCamera)).FirstOrDefault() ?? videos.First();
                                 if (DataType == "Video" + cd.sSep + vType[89]) //Db: VideoDurationMs
                                 {
                                     sData = firstVideo.Duration.TotalMilliseconds.ToString();
@@ -272,7 +285,7 @@
                             videoTimeOffset[iV] = (time - videos[iV].StartTime).TotalSeconds;
                         }
 
-                        // Uses the first video in the list, not the port-preferred one; with no
+                        // Uses the first video in the list, not the preferred camera's; with no
                         // videos a single space is written.
                         if (DataType == "Video" + cd.sSep + vType[53] || //BoatVideoFileName
                             DataType == "Video" + cd.sSep + vType[57]) //Pipeline System
